The update tests show a local file being replaced during an update, but nothing covers the opposite case: a file with no version of its own, whose DummyFile is already at the listed version. If such a file were fetched again on every run, users would download it needlessly and their copy would be overwritten, and the tests would still pass. Please cover this through a complete update run: the up-to-date file keeps its contents and gets no rollback copy, its size is not counted, and a missing file in the same listing still arrives. Everything the existing update test checks should stay checked.

The full-run test expects app.txt to start as "app v1" and finish as "app v2", so it pins replacement. The case about a missing version file pins another reason to fetch: the file is on disk, but the DummyFile to compare against is absent. Neither says what happens when the DummyFile is present and its version agrees with the listing. That is the ordinary state of a client that is already up to date, so it is the outcome most worth guarding.

The gap matters because a text file carries no version resource. If the check compared app.txt itself and not its DummyFile, the comparison would probably never match, and the file would come down on every run. The present assertions would accept that, since they want app.txt to be replaced anyway. I need a listing where replacement is the wrong answer.

I could ask only GetUpdateFile for its list, which would be shorter. The promise to the user concerns the file on disk, though: it must survive the download, both moves and the deletions. So I want the whole sequence. At present that sequence sits inside UpdateDownloadsMovesDeletesAndLogs, directly after ServeFourFiles, and cannot be run against another listing. Copying it would leave two versions of an order that has to follow backgroundWorker_DoWork, and they could drift apart.

I therefore let the sequence stand as a helper, RunUpdate, with its steps in the same order and its comment about that order intact. It returns the Common it used, so a test can look at the list and the size after the run. The existing test becomes a call to ServeFourFiles, a call to RunUpdate, and then the same assertions. Those read from disk and not from the Common object, so they can ignore the returned value.

The new case also needs a real file with a version resource in the current folder, plus its version string. ServeFourFiles already does both in its first two statements, so I move them to PlaceExe, which copies the assembly to AutoDownload1.exe and returns its FileVersion. Reading the version at run time matters here: a literal would stop matching when the assembly version changes, and the test would quietly turn into a replacement case.

For the example, app.txt holds "app v1" locally and "app v2" on the server, and is listed at the version PlaceExe returns, with size 3 and AutoDownload1.exe as its DummyFile. Next to it, new.txt is listed with size 2 and does not exist locally. The right result is an update list of just new.txt, a DownloadFileSize of 2, app.txt still "app v1", and new.txt containing "new". If the match were ignored, both names would be listed, the size would be 5 and app.txt would read "app v2". No present case sets up this input, so that mistake goes unnoticed today.

Including new.txt is deliberate. With app.txt alone, a run that did nothing at all, perhaps because the listing never arrived, would also leave "app v1" in place and the test would pass for the wrong reason. One file that has to arrive proves that the listing was read and the moves happened. It also means RollbackComponent should be empty: new.txt has no earlier local copy to save, and app.txt should never be moved there. Giving the two copies of app.txt different text is what makes an unwanted overwrite detectable.

I leave two neighbouring questions alone. A listed version lower than the local one, and a matching DummyFile whose own file is missing, both depend on rules inside Common that still have to be checked, and I don't want to fix an answer by guessing. The case I add also relies on Common reading the version from the DummyFile, which the existing comment about comparing versions supports. Nothing outside the tests has to change.

@@ -110,12 +110,21 @@
         }
 
         /// <summary>
+        /// Puts a file with a version resource into the current folder as AutoDownload1.exe and
+        /// returns its version.
+        /// </summary>
+        private String PlaceExe()
+        {
+            File.Copy(this.exe, Local("AutoDownload1.exe"));
+            return FileVersionInfo.GetVersionInfo(this.exe).FileVersion;
+        }
+
+        /// <summary>
         /// 同じ版・ない・DummyFile の版が違う・削除フラグ、の4件を分類する（C）
         /// </summary>
         private void ServeFourFiles()
         {
-            String version = FileVersionInfo.GetVersionInfo(this.exe).FileVersion;
-            File.Copy(this.exe, Local("AutoDownload1.exe"));
+            String version = PlaceExe();
             File.WriteAllText(Local("app.txt"), "app v1");
             File.WriteAllText(Local("old.dll"), "old");
             File.WriteAllText(Path.Combine(this.served, "app.txt"), "app v2");
@@ -140,10 +149,11 @@
             Assert.Equal(5, com.DownloadFileSize);
         }
 
-        [Fact]
-        public void UpdateDownloadsMovesDeletesAndLogs()
-        {
-            ServeFourFiles();
+        /// <summary>
+        /// Runs one complete update against the served listing and returns the Common it used.
+        /// </summary>
+        private static Common RunUpdate()
+        {
             //download.cs の backgroundWorker_DoWork と同じ順序
             Common com = new Common();
             com.PrepareDirectory(com.NewDirectory, true);
@@ -158,6 +168,14 @@
                 File.Delete(com.CurrentDirectory + "\\" + deleteFile.FileName);
             }
             com.OutPutLog();
+            return com;
+        }
+
+        [Fact]
+        public void UpdateDownloadsMovesDeletesAndLogs()
+        {
+            ServeFourFiles();
+            RunUpdate();
 
             Assert.Equal("app v2", File.ReadAllText(Local("app.txt")));
             Assert.Equal("new", File.ReadAllText(Local("new.txt")));
@@ -172,6 +190,26 @@
             // tabs. Deleted files are listed after a "delete" line.
             Assert.Contains("app.txt\t9.9.9.9\t3KB", log);
             Assert.Contains("delete" + Environment.NewLine + "old.dll\t", log);
+        }
+
+        [Fact]
+        public void UpdateKeepsAFileWhoseVersionFileMatches()
+        {
+            //DummyFile の版が一覧と同じなので、app.txt は手元のまま残る
+            String version = PlaceExe();
+            File.WriteAllText(Local("app.txt"), "app v1");
+            File.WriteAllText(Path.Combine(this.served, "app.txt"), "app v2");
+            File.WriteAllText(Path.Combine(this.served, "new.txt"), "new");
+            // new.txt is missing locally, so the run still has one file to download and move.
+            Serve(Entry("app.txt", version, "3", "AutoDownload1.exe", "0"),
+                  Entry("new.txt", version, "2", "", "0"));
+            Common com = RunUpdate();
+
+            Assert.Equal(new[] { "new.txt" }, com.UpdateFiles.Select(f => f.FileName));
+            Assert.Equal(2, com.DownloadFileSize);
+            Assert.Equal("app v1", File.ReadAllText(Local("app.txt")));
+            Assert.Equal("new", File.ReadAllText(Local("new.txt")));
+            Assert.Empty(Directory.GetFiles(Local("RollbackComponent")));
         }
 
         [Fact]
